The best-fit packer returns empty bins that mean nothing. Zero-size items are packed like any other item and only removed afterwards. Their ItemPrefixLength still takes up room, can push real items into extra bins, and can leave a bin that holds nothing once the zeros are removed. Separately, when no item fits into an empty bin, the first bin stays empty and comes back as a leading empty array.

Zero-size items should take no room and open no bins. The result should hold no empty arrays. The one exception stays: a single empty array when there is nothing to pack at all.

Today CreateBins copies every element into Temp with an insertion sort and starts xv with one empty bin. It then places each sorted item into the fullest bin whose current fill plus the item's Size plus ItemPrefixLength stays within BinSize. Only after all of that does it walk each bin backwards and drop entries whose Size is 0, before turning every bin into an ISizedObject array. The sequence is the root of the problem. While packing, a zero-size item is treated like any other item and costs exactly ItemPrefixLength. That cost counts against the bin's fill for the rest of the run, and removing the item afterwards gives nothing back.

There are two visible consequences. The first is lost capacity. Take sizes 0, 0, 0, 5 with BinSize 10, ItemPrefixLength 2 and Decreasing false. The ascending sort keeps the three zeros first, and they fill bin 0 to 2, 4 and then 6. The 5 needs 7, and 6 plus 7 is 13, so it opens bin 1. The cleanup then empties bin 0, and the caller gets two arrays: an empty one and one holding the 5. The 5 alone would have fitted comfortably into a single bin.

The second consequence is bins that exist only to hold zeros. With sizes 5, 0, 0, BinSize 10, ItemPrefixLength 3 and Decreasing true, the 5 brings bin 0 to 8. The first zero costs 3, and 8 plus 3 is 11, so it opens bin 1 at a fill of 3. The second zero picks bin 1, at 6. After cleanup the result is the 5 in one array followed by an empty array. Any caller that does one unit of work per bin, such as emitting one block per array, does useless work for that trailing empty array.

A third source of empty arrays has nothing to do with zeros. Packing always starts with bin 0 present and empty. If the first sorted item costs more than BinSize on its own, it cannot go there and opens bin 1. Because an empty bin has the lowest fill, any later item that fits anywhere fits into the empty bin 0. So bin 0 stays empty only when every item is oversized. Sizes 20 and 15 with BinSize 10 and ItemPrefixLength 1 show this. Each opens its own bin, and the result is an empty array, then the 20, then the 15.

The fix for zeros is to keep them out of the packing entirely instead of cleaning them up afterwards. Before sorting, I count the non-zero elements, copy them in input order into a fresh array, and size Temp from that array. Both insertion-sort branches then read from the filtered array instead of Elements. Filtering before the sort rather than during placement keeps the sort and the placement loop exactly as they are. The strict comparisons still keep equal sizes in input order, because the filter preserves input order too. Once no zero can reach a bin, the backwards RemoveAt loop has nothing left to do, and I drop it.

A filter is better than a change to the cost rule, such as charging zero-size items nothing. If zeros were still placed, they would still need removing and would still risk opening bins. Filtering matches what the old cleanup already promised callers: zero-size items never appear in the output.

For the leading empty bin, one option is to start xv with no bins and open them on demand. That would change the order of bins in mixed cases. For example, with an oversized 20 followed by a 5, the 20 would land in bin 0 instead of bin 1. I do not want to reorder results that are correct today. Instead I keep the initial empty bin and the placement logic unchanged. When converting bins to arrays, I skip any bin with no entries and collect the rest in order into a fresh ArrayList. After the filter every bin opened during packing receives an item immediately, so in practice only bin 0 can be skipped, but testing Count on every bin is simpler and costs nothing.

The null input and the empty-array input need care. The null branch returns early and is untouched, so it still yields a single empty array. For an empty Elements array, or one holding only zero-size items, nothing gets packed and every bin is skipped. In that case I add one empty ISizedObject array, so the caller still receives exactly one empty bin as before. The comment about starting with one empty bin claims that this start is what makes an empty input return one empty array. That stops being true, so I reword it to say the initial bin is dropped if nothing goes into it. The header comment also describes packing followed by removal of zero-size items, so I rewrite it to describe the filter, the dropped empty bins and the single empty array for nothing to pack.

With the new lines, the first example gives Temp holding only the 5. Bin 0 takes it at a fill of 7, and the result is one array holding the 5. The second example gives a single array holding the 5, because the zeros never enter the placement loop. The oversized example gives the 20 and then the 15, each in its own array, with no leading empty one. The tie-breaking example in the existing comment (5, 4, 3 with BinSize 10 and ItemPrefixLength 1) involves no zeros and no oversized items, so its outcome and the comment describing it stay valid.

Some things stay as they are. An element that is null inside the array still throws when its Size is read; that now happens in the counting loop rather than in the sort. Oversized items still each get a bin of their own. Negative sizes are not zero, so they still take part in packing exactly as before. Callers that already skipped empty arrays see no difference, apart from better packing when zeros are present. Callers that counted bins may now see fewer bins, which is the point of the change.

Tests should cover the following. Sizes 0, 0, 0, 5 with BinSize 10, ItemPrefixLength 2 and ascending order should produce exactly one array. Sizes 5, 0, 0 with ItemPrefixLength 3 and descending order should produce one array. Two oversized items should produce two arrays and no empty one. An empty input and an input of only zeros should each produce exactly one empty array. A null input should still produce one empty array. The 5, 4, 3 tie case should keep its two bins, with the 5 and the 3 together in the first.

@@ -1,9 +1,10 @@
 /*
  * Packs sized items into bins of capacity BinSize using best fit, where each item costs its Size
- * plus ItemPrefixLength. Items are first insertion-sorted by Size, largest first when Decreasing
- * is true. Each item then goes into the fullest bin that still has room, or else into a new bin.
- * Afterwards zero-size items are removed and each bin becomes an ISizedObject array, so the
- * returned ArrayList holds one array per bin.
+ * plus ItemPrefixLength. Zero-size items are left out before packing, so they take up no room and
+ * open no bins. The rest are insertion-sorted by Size, largest first when Decreasing is true. Each
+ * item then goes into the fullest bin that still has room, or else into a new bin. Bins left empty
+ * are dropped and each remaining bin becomes an ISizedObject array, so the returned ArrayList holds
+ * one array per bin, or a single empty array when there is nothing to pack.
  */
 using System.Collections;
 
@@ -28,39 +29,54 @@
             }
 
             int j = 0;
-            var Temp = new ISizedObject[Elements.Length];
+            // Zero-size items are left out before sorting so that their prefix cost never takes up
+            // room in a bin or opens a bin that would end up empty.
+            int count = 0;
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                if (Elements[i].Size != 0)
+                    count++;
+            }
+            var Items = new ISizedObject[count];
+            count = 0;
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                if (Elements[i].Size != 0)
+                    Items[count++] = Elements[i];
+            }
+            var Temp = new ISizedObject[Items.Length];
 
             if (Decreasing)
             {
-                for (int i = 0; i < Elements.Length; i++)
+                for (int i = 0; i < Items.Length; i++)
                 {
                     j = i;
                     // Insertion sort into Temp; the strict comparison keeps items of equal Size in
                     // their input order.
-                    while (j > 0 && Elements[i].Size > Temp[j - 1].Size)
+                    while (j > 0 && Items[i].Size > Temp[j - 1].Size)
                     {
                         Temp[j] = Temp[j - 1];
                         j--;
                     }
-                    Temp[j] = Elements[i];
+                    Temp[j] = Items[i];
                 }
             }
             else
             {
-                for (int i = 0; i < Elements.Length; i++)
+                for (int i = 0; i < Items.Length; i++)
                 {
                     j = i;
-                    while (j > 0 && Elements[i].Size < Temp[j - 1].Size)
+                    while (j > 0 && Items[i].Size < Temp[j - 1].Size)
                     {
                         Temp[j] = Temp[j - 1];
                         j--;
                     }
-                    Temp[j] = Elements[i];
+                    Temp[j] = Items[i];
                 }
             }
 
-            // Starting with one empty bin means an empty Elements array also returns one empty
-            // array.
+            // Packing starts with one empty bin; it is dropped at the end if no item went into it,
+            // which happens when every item is too large for an empty bin.
             xv.Add(new ArrayList());
             int j1 = 0;
             int bn = 0;
@@ -108,21 +124,23 @@
                     cx.Add(Temp[i]);
                 }
             }
+            var Result = new ArrayList();
             ArrayList Bin;
             for (int li = 0; li <= j1; li++)
             {
                 Bin = (ArrayList)xv[li];
-                // Walks backwards so RemoveAt does not shift entries that are not yet checked.
-                for (int ki = Bin.Count - 1; ki >= 0; ki--)
-                {
-                    if (((ISizedObject)Bin[ki]).Size == 0)
-                        Bin.RemoveAt(ki);
-                }
+                // Bins that received no item are dropped; the rest keep their order.
+                if (Bin.Count == 0)
+                    continue;
 
-                xv[li] = (ISizedObject[])Bin.ToArray(typeof(ISizedObject));
+                Result.Add((ISizedObject[])Bin.ToArray(typeof(ISizedObject)));
             }
 
-            return xv;
+            // Nothing to pack still yields one empty bin, as a null input does.
+            if (Result.Count == 0)
+                Result.Add(new ISizedObject[0]);
+
+            return Result;
         }
     }
 }
